In the repair-service menu, a scroll made while the company logos are still sliding is thrown away. Anyone who flicks the wheel quickly lands fewer companies along than they scrolled, and has to wait for each slide before scrolling again.

Scrolls made during a slide should be remembered, up to a small limit adjustable in the inspector, and played afterwards, with slides running faster while more are waiting. Opposite scrolls should cancel out. Holding the input must not pile up extra steps that run on after release, and closing the menu should discard whatever is waiting.

The menu reads one scroll axis per frame while it is active and calls ScrollUp for a positive value or ScrollDown for a negative one. Nothing in that branch looks at whether a slide is still running. The comment in the sliding loop spells out the result: every tween clears scrolling on completion, so scroll input is ignored until the tweens finish. The input is read, the step method does nothing with it, and the value is gone by the next frame.

Take an AnimationTime of 0.25 and two wheel pushes, the second coming 0.1 seconds after the first. Today the first push moves the selection one company along and the second falls inside the slide, so it has no effect. The player has asked for two companies and gets one. Under the new lines the second push leaves queuedScrolls at plus or minus one, and when the first slide ends the second step plays, so the selection ends two companies along.

The memory can be a single signed number, because a step has only a direction. I count steps towards the next company as positive and towards the previous one as negative. That makes opposite pushes cancel out without further rules: with two steps waiting forward, one push back leaves one. A list of directions would replay every change of mind in order, which is slower to watch and ends on the same company as long as the limit is not reached.

The tempting place to start a waiting step is the OnComplete callback, since that is where scrolling goes down. I don't want that. There is one callback per icon, and all of them finish together. If the first one started the next slide, the remaining callbacks of the old slide would then clear scrolling in the middle of the new one, and input would be let through too early. Playing the waiting step from the per-frame input handling avoids this, because scrolling is simply checked on a later pass.

The order within HandleScroll matters. A waiting step is taken first, and only then is this frame's axis considered. If the step has just started a slide, a fresh push in the same frame finds scrolling up and is remembered. If nothing was waiting and no slide is running, the push plays at once, exactly as a single scroll does today. No push is counted twice, because the direct step and the queue are two branches of one condition.

Held input needs care. An axis can stay nonzero for many frames, for instance with a stick, or with a wheel whose motion is spread over several frames. Counting every such frame would fill the queue to its limit during one slide and the carousel would run on after release. So I keep the direction seen last frame in lastScrollDirection and remember a push only when the direction differs from it. Held input still repeats, since it is acted on whenever no slide is running, which is the pace it has now.

The price of that rule is that two wheel notches landing in adjacent frames, with no zero reading between them, count as one. I accept it: at ordinary frame rates notches probably have idle frames between them, and the alternative is overshooting on every held input. A direction change without a zero in between is still counted, because the comparison is on direction and not on being idle.

The queue needs a limit, or a long spin of the wheel would leave the logos moving well after the player has stopped. I set maxQueuedScrolls to three and expose it as a serialized field with a range starting at zero. Five separate pushes in one direction during a single slide therefore leave three waiting. With zero the clamp always yields zero, so nothing is ever remembered and scrolls during a slide are dropped as before, which gives a designer a way back. Existing scenes have no stored value for the field, so they take the default of three.

Remembered steps at full length would feel sluggish, so a slide gets shorter when more steps are waiting behind it. The duration is AnimationTime divided by one plus the number still waiting. With 0.25 and three waiting, the first of them is taken off the count and runs with two left, about 0.083 seconds; the next takes 0.125 and the last the full 0.25. That is about 0.46 seconds rather than 0.75. With nothing waiting the divisor is one, so an isolated scroll looks the same as now.

That duration has to be the same for position and scale, and for both directions. The two loops that send the icons back to their saved slots are identical apart from the index name, so changing each separately invites them to drift apart. I move that loop into SlideIconsBack and call it from ScrollDown and ScrollUp. The preparatory jump to the neighbouring slot differs between the two and stays where it is. The comment about ignored input has to change with it, since it would no longer be true.

Closing is the remaining case. CloseWindow puts Active down, and the scroll handling runs only while Active is set, so waiting steps would otherwise sit there and play when the menu is next opened, moving the selection without any input. I reset both the count and the remembered direction there. The slide already under way still finishes by itself. ScrollUp and ScrollDown keep their names and signatures, and the kitchen GUI only declares a field of this type, so that declaration is unaffected.

A test should pin down the net movement: two separate pushes during one slide, then enough time for everything to settle, should leave the selection three along counting the push that began it. It should also check that a push forward and one back during a slide cancel out, that an axis held for many frames and released mid-slide adds no further step, that more pushes than the limit stop at the limit, and that closing with steps waiting leaves the selection still after reopening.

@@ -5,7 +5,8 @@
  * panel position from it. While the static Active flag is set, Update also reads scroll input to
  * move the selection. A scroll asks RepairCompanyList for the next or previous company and reloads
  * the logos around it. It then snaps the icons one slot over and tweens them back to their saved
- * slot positions and scales, so the logos appear to slide.
+ * slot positions and scales, so the logos appear to slide. Scrolls made during a slide are
+ * remembered up to a small limit and played once it has finished.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,6 +54,24 @@
 
 	private bool scrolling;
 
+	/// <summary>
+	/// How many scrolls made during a slide are remembered. Zero drops them all.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 6f)]
+	private int maxQueuedScrolls = 3;
+
+	/// <summary>
+	/// Steps still waiting for the running slide to finish: positive towards the next company,
+	/// negative towards the previous one.
+	/// </summary>
+	private int queuedScrolls;
+
+	/// <summary>
+	/// Scroll direction read in the last frame, used to tell a new push from a held one.
+	/// </summary>
+	private int lastScrollDirection;
+
 	public static bool Active;
 
 	/// <summary>
@@ -119,14 +138,7 @@
 			// Positive scroll selects the previous company and negative scroll selects the next
 			// one.
 			float axis = Game.Input.Scroll.GetAxis(true, "tut_repair_service");
-			if (axis > 0f)
-			{
-				ScrollUp();
-			}
-			else if (axis < 0f)
-			{
-				ScrollDown();
-			}
+			HandleScroll(axis);
 		}
 	}
 
@@ -147,6 +159,9 @@
 	public void CloseWindow()
 	{
 		Active = false;
+		// Steps still waiting must not play when the menu is opened again.
+		queuedScrolls = 0;
+		lastScrollDirection = 0;
 		// Clamping to 1 makes the close start at once even after a long time open.
 		if (LerpTimer > 1f)
 		{
@@ -191,16 +206,7 @@
 				ShowedCompany[i].rectTransform.anchoredPosition = StartPositions[i + 1];
 				ShowedCompany[i].rectTransform.localScale = StartScales[i + 1];
 			}
-			for (int j = 0; j < ShowedCompany.Count; j++)
-			{
-				// Every tween has the same duration and each one clears scrolling on completion,
-				// so scroll input is ignored until the tweens finish.
-				ShowedCompany[j].rectTransform.DOAnchorPos(StartPositions[j], AnimationTime).OnComplete(delegate
-				{
-					scrolling = false;
-				});
-				ShowedCompany[j].rectTransform.DOScale(StartScales[j], AnimationTime);
-			}
+			SlideIconsBack();
 		}
 	}
 
@@ -218,14 +224,65 @@
 				ShowedCompany[index].rectTransform.anchoredPosition = StartPositions[index - 1];
 				ShowedCompany[index].rectTransform.localScale = StartScales[index - 1];
 			}
-			for (int i = 0; i < ShowedCompany.Count; i++)
-			{
-				ShowedCompany[i].rectTransform.DOAnchorPos(StartPositions[i], AnimationTime).OnComplete(delegate
-				{
-					scrolling = false;
-				});
-				ShowedCompany[i].rectTransform.DOScale(StartScales[i], AnimationTime);
-			}
+			SlideIconsBack();
+		}
+	}
+
+	private void HandleScroll(float axis)
+	{
+		// A waiting step plays first, so a push made in this same frame is queued behind it.
+		if (!scrolling && queuedScrolls != 0)
+		{
+			int step = (queuedScrolls > 0) ? 1 : -1;
+			queuedScrolls -= step;
+			ScrollStep(step);
+		}
+		int direction = 0;
+		if (axis > 0f)
+		{
+			direction = -1;
+		}
+		else if (axis < 0f)
+		{
+			direction = 1;
+		}
+		if (!scrolling)
+		{
+			ScrollStep(direction);
+		}
+		else if (direction != lastScrollDirection)
+		{
+			// Only a new push is remembered; a held input would fill the queue within a few frames.
+			queuedScrolls = Mathf.Clamp(queuedScrolls + direction, -maxQueuedScrolls, maxQueuedScrolls);
+		}
+		lastScrollDirection = direction;
+	}
+
+	private void ScrollStep(int direction)
+	{
+		if (direction > 0)
+		{
+			ScrollDown();
+		}
+		else if (direction < 0)
+		{
+			ScrollUp();
+		}
+	}
+
+	private void SlideIconsBack()
+	{
+		// The more steps are still waiting, the shorter this slide is.
+		float duration = AnimationTime / (1 + Mathf.Abs(queuedScrolls));
+		for (int i = 0; i < ShowedCompany.Count; i++)
+		{
+			// Every tween has the same duration and each one clears scrolling on completion, so
+			// the next slide starts only after the tweens finish.
+			ShowedCompany[i].rectTransform.DOAnchorPos(StartPositions[i], duration).OnComplete(delegate
+			{
+				scrolling = false;
+			});
+			ShowedCompany[i].rectTransform.DOScale(StartScales[i], duration);
 		}
 	}
 
